While a sales order is being written, a change of location or partner can bring up a Yes/No question about the price rules. It comes back for each such change, even when the user has already decided how the whole order should be treated, so someone correcting several fields keeps giving the same answer. Let the user choose, when answering, to have that answer used for later location and partner changes in the same order. Asking every time must remain the default, and a different order must start by asking again.

The sales-order screen asks about price rules from two places. OnLocationChanged and OnPartnerChanged each hand PriceRule a callback taking a question and an action, and each callback builds its own AlertDialog with Yes and No. Neither handler records what was chosen, so the next time PriceRule invokes the callback the user faces the same dialog with no trace of the earlier answer. That is the whole cause of the repetition: the answer lives only as long as the button tap.

The need is real because an order's header is often settled in several steps. Someone picks a location, sees it is wrong, picks another, and then corrects the partner. If the order carries negotiated prices, the answer is No each time, and one careless Yes in the middle runs the action the user has been declining. Letting the user say once that the answer holds for this order removes both the taps and that chance of a slip.

I want the choice to sit inside the dialog itself, as a checkbox under the question. A general setting would be the wrong scope, since one order may keep agreed prices while the next should follow the rules. The checkbox starts unticked, so a user who ignores it gets the present behaviour: a question each time. AlertDialog can show a message together with a custom view, so the text supplied by PriceRule stays in place and the checkbox goes in through SetView.

One answer covers both kinds of change. I considered keeping one for location and one for partner, but both callbacks lead to the same decision about running the action for this order, and two remembered answers would be hard for the user to keep apart. The price of sharing is that a No given on a location change also governs a partner change, so the checkbox label has to name both. It reads "Use this answer for later location and partner changes in this order", which leaves little room for surprise.

The state is a nullable bool, reapplyPricesAnswer. Null means ask, true means a kept Yes and false a kept No. A plain bool could not tell a kept No from no answer at all, and that distinction is the point here. It is a private field of the screen and the new code writes it nowhere else, so a fresh instance of the screen asks again.

The answer must not leak into another order. Two places can bring in an existing order: the Operation setter and LoadSavedOperation. Loading always clears the answer. The setter clears it only when the incoming object is a different one, compared with ReferenceEquals, because reassigning the same order should not make the screen forget what the user has just said. The getter's lazy creation needs nothing extra: it creates an order only while the field is null, and both ways of getting back to null clear the answer. In the setter the cast still comes first, so a value of the wrong type throws before anything has changed.

Since both dialogs now need the same checkbox and the same check for a kept answer, I would rather have one method, ConfirmPriceReapply, than two copies that drift apart. It takes the question, what to do on Yes and what to do on No. The location callback passes the action and an empty No. The partner callback passes the action followed by onFinished for Yes, and onFinished alone for No. Those are exactly the handlers the buttons have today, so the caller waiting on onFinished still continues with either answer.

Timing deserves some care when no dialog is shown. Today Show returns immediately and the handlers run later, after the price-rule call and OnLocationChanged or OnPartnerChanged have returned. Invoking the kept answer directly would run it in the middle of those calls, and the surrounding code is probably written with the later moment in mind. Posting the chosen delegate to the main looper through a Handler keeps that order, at the cost of one short line.

Take an order where the location goes from A to B, then to C, and PriceRule asks both times. Under the present code the user sees two dialogs, and answering No twice leaves the action unrun twice. With the new code, answering No with the box ticked stores false. The change to C then finds a value, posts the empty No handler and opens nothing. If the partner is changed next, onFinished is posted alone, just as a tap on No would have run it.

Now take a Yes with the box left unticked on a partner change. Today the action runs and then onFinished. In the new code the field stays null, the same two calls happen in the same order, and the next change asks again. With the box ticked the field becomes true before the action runs, and a later location change runs its own action without a dialog. It is always the action from the current callback that runs, never one held over from the earlier question.

Closing the dialog with the back button is a third way out. At present neither button handler runs in that case, and I leave it that way. A tick followed by back stores nothing, because the checkbox is read only inside the button handlers. There is also no way to withdraw a kept answer within the same order, which I accept because the label states how far it reaches.

A test on the screen should pin down that an unticked answer leads to another question, that a ticked Yes and a ticked No each carry over from location to partner, that onFinished runs exactly once with a kept answer, and that loading or assigning another order brings the question back. The new label goes through Translator like the button texts, so it still has to be checked whether the translations need an entry for it. Other screens refer to this class only by its type, to open it, and nothing about that changes.

@@ -32,6 +32,12 @@
         /// </summary>
         private SalesOrder operation;
 
+        /// <summary>
+        /// The answer to the price-rule question that the user chose to keep for the current order;
+        /// null while the question still has to be asked.
+        /// </summary>
+        private bool? reapplyPricesAnswer;
+
         protected override string PageName => "SalesOrder";
 
         protected override Operation Operation
@@ -39,7 +45,15 @@
             get => operation ?? (operation = new SalesOrder());
             // The cast means assigning any operation that is not a SalesOrder throws
             // InvalidCastException.
-            set => operation = (SalesOrder)value;
+            set
+            {
+                var order = (SalesOrder)value;
+                // A kept answer belongs to one order; assigning the same order again preserves it.
+                if (!ReferenceEquals(order, operation))
+                    reapplyPricesAnswer = null;
+
+                operation = order;
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -52,6 +66,8 @@
         protected override void LoadSavedOperation()
         {
             operation = SalesOrder.GetById(operationId);
+            // The loaded order starts by asking about price rules again.
+            reapplyPricesAnswer = null;
         }
 
         protected override IListAdapter GetOperationAdapter()
@@ -106,33 +122,25 @@
 
         protected override void OnLocationChanged(Location oldLocation)
         {
-            // PriceRule passes a question and an action; the action runs only if the user taps
-            // Yes, and No does nothing.
+            // PriceRule passes a question and an action; the action runs only if the answer, given
+            // now or kept from an earlier question, is Yes, and No does nothing.
             PriceRule.ReapplyOnLocationChanged<SalesOrderDetail, SalesOrderDetail>(operation, oldLocation, (title, action) =>
             {
-                new AlertDialog.Builder(this)
-                    .SetMessage(title)
-                    .SetPositiveButton(Translator.GetString("Yes"), (obj, args) => action.Invoke())
-                    .SetNegativeButton(Translator.GetString("No"), (obj, args) => { })
-                    .Show();
+                ConfirmPriceReapply(title, () => action.Invoke(), () => { });
             });
         }
 
         protected override void OnPartnerChanged(Partner oldPartner, Action onFinished)
         {
             // onFinished runs after the action on Yes and alone on No, so the caller continues
-            // with either answer.
+            // with either answer, given now or kept from an earlier question.
             PriceRule.ReapplyOnPartnerChanged<SalesOrderDetail, SalesOrderDetail>(operation, oldPartner, (title, action) =>
             {
-                new AlertDialog.Builder(this)
-                    .SetMessage(title)
-                    .SetPositiveButton(Translator.GetString("Yes"), (obj, args) =>
-                    {
-                        action.Invoke();
-                        onFinished.Invoke();
-                    })
-                    .SetNegativeButton(Translator.GetString("No"), (obj, args) => onFinished.Invoke())
-                    .Show();
+                ConfirmPriceReapply(title, () =>
+                {
+                    action.Invoke();
+                    onFinished.Invoke();
+                }, onFinished);
             });
         }
 
@@ -143,6 +151,40 @@
 
             // Uses the price groups of the base class's current partner and location.
             detail.ApplyPriceRules(operation, partner.PriceGroup, location.PriceGroup);
+        }
+
+        /// <summary>
+        /// Asks the price-rule question, or uses the answer the user chose to keep for this order.
+        /// </summary>
+        private void ConfirmPriceReapply(string question, Action onYes, Action onNo)
+        {
+            if (reapplyPricesAnswer.HasValue)
+            {
+                // Posted, so that it runs after the caller has returned, as a button tap would.
+                new Handler(Looper.MainLooper).Post(reapplyPricesAnswer.Value ? onYes : onNo);
+                return;
+            }
+
+            var keepAnswer = new CheckBox(this)
+            {
+                Text = Translator.GetString("Use this answer for later location and partner changes in this order")
+            };
+
+            // Closing the dialog without tapping a button keeps no answer and runs neither action.
+            new AlertDialog.Builder(this)
+                .SetMessage(question)
+                .SetView(keepAnswer)
+                .SetPositiveButton(Translator.GetString("Yes"), (obj, args) =>
+                {
+                    if (keepAnswer.Checked) reapplyPricesAnswer = true;
+                    onYes.Invoke();
+                })
+                .SetNegativeButton(Translator.GetString("No"), (obj, args) =>
+                {
+                    if (keepAnswer.Checked) reapplyPricesAnswer = false;
+                    onNo.Invoke();
+                })
+                .Show();
         }
 
         protected override void DetailLotsEvaluate(OperationDetail detail, Lot lot)
